When camera shakes overlap, they spoil each other. A new request replaces the strength of the one already running, so a faint shake arriving during a strong one flattens it, while a short, strong jolt during a long, faint rumble stays strong for the rumble's whole remaining time. Each request should keep its own strength, duration and fade-out, with the camera following whichever is strongest at that moment. Overlapping shakes must not add up. The shake component should report the longest remaining time, plus the strongest shake's magnitude and fade-out. A lone shake should feel as it does today, and death should still leave at most one second of shaking.

The shake request listener folds every request into three numbers on the component. Magnitude is overwritten with the new value, while ShakeTime and FadeoutTime each take the larger of the old and new values. After that merge nothing remembers which strength belonged to which duration, and LateUpdate can only play one blended shake that nobody asked for.

The blend goes wrong in both directions. Take a strong shake with magnitude 1.0, duration 2 and fade-out 0.5, and suppose that with 1.5 seconds left a faint one arrives with magnitude 0.1, duration 0.3 and fade-out 0.1. Today Magnitude becomes 0.1, ShakeTime stays 1.5 and FadeoutTime stays 0.5, so the big shake collapses to a tenth of its strength and never recovers.

The other direction is just as odd. A rumble with magnitude 0.1 and a fade-out of 0.5 has 2 seconds left when a jolt with magnitude 1.0, duration 0.2 and fade-out 0.1 comes in. Today the component ends up with magnitude 1.0, time 2 and fade-out 0.5, so the jolt runs at full strength for 1.5 seconds and then fades for another half second, instead of being over after 0.2.

Taking the larger magnitude in the listener as well is the tempting small fix. It cures the first example and leaves the second as it is, because a short jolt still inherits the rumble's time. The trouble is the merging itself, so I keep each request as its own small record of magnitude, time left and fade-out time, and combine the records afresh whenever a strength is needed for the frame.

For the combination I choose the strongest current strength and not the sum. Today the strength never exceeds the magnitude of a single request, and a sum would let a burst of requests throw the camera much further than any sender intended. With the maximum, the first example stays at 1.0 until its own fade-out begins, and the faint shake passes underneath unnoticed. In the second, the jolt peaks, fades over its last 0.1 seconds, and the rumble takes over again at 0.1 for what remains of its time.

The fade formula itself does not change: time left divided by fade-out time, clamped between 0 and 1. It only moves to where each shake is weighed, using that shake's own numbers. A lone request therefore gives the same strength as before; with 0.25 seconds left and a 0.5 second fade-out the factor is still 0.5. The random x and y values are drawn as they are now and multiplied by the combined strength.

A fade-out of zero deserves a look. With time left, the division gives infinity and the clamp turns it into 1, which means full strength up to the end, as today. At exactly zero time left it would be zero over zero. LateUpdate drops finished shakes before it combines the rest, so that case does not come up there. A request with zero duration can still reach the calculation from the listener, but a NaN strength fails the greater-than comparison and cannot win. I also compare absolute magnitudes, because the random range runs evenly from -1 to 1 and a negative magnitude shakes just like a positive one today.

The component still has to be kept up to date, since LateUpdate tests ShakeTime to decide whether to go on, and other code probably reads these values too. Combining therefore writes the longest time left into ShakeTime, and the Magnitude and FadeoutTime of the strongest shake alongside it. When the last shake is dropped, ShakeTime lands on exactly 0, as the clamp to zero ensures now. The visible difference for a reader is that Magnitude no longer jumps to the value of a weaker latecomer. Anything that writes ShakeTime directly during a shake would now be overwritten on the next frame; I doubt that happens, but it still has to be checked.

There is one way to shake without any request at all. Character adds this behaviour with StartOnAdd set to true, so OnStarted can run before a message has arrived. If a component is given a shake time up front, the present code plays it, and I want that to keep working. OnStarted therefore turns a positive ShakeTime into a shake of its own when none are held. The request listener stores its shake before calling Start, so a request is never counted twice by this rule.

Death needs the same treatment per shake. The listener caps ShakeTime at one second now; capping only the combined number would be undone by the next frame, which works it out afresh from the individual shakes. So every running shake is limited to one second, shorter ones keep their time, and the component is refreshed straight away. Stopping must also forget all held shakes, otherwise an old one could come back with the next request. Zeroing the component there still matters, but for a new reason, since a leftover time would now be picked up by OnStarted. The comment should say so.

On cost, the list holds only shakes that have not yet run out, so its length is bounded by how many requests arrive within their own durations. Even a sender that asks every frame leaves a modest number of small records to walk through. I see no need to prune shakes that are weaker and shorter than another one; that would add a rule to get wrong for little gain.

A test should pin down both overlap examples by reading the component after the messages and after some frames: magnitude 1.0 while the strong shake outlasts the faint one, and magnitude back at 0.1 once the jolt has expired above the rumble. It should also cover a lone shake's fade at half its fade-out time, a death that cuts two long shakes to one second while leaving a shorter one alone, a preset shake time that plays on start, and a fresh request after a stop that carries nothing over. The offsets are random, so checks on the camera itself should test bounds, not exact positions.

@@ -1,7 +1,7 @@
 /*
- * Shakes a camera while its shake time runs out: the message listeners set the strength and
- * duration and start the behaviour, and each LateUpdate moves the camera by a random, fading
- * offset. When the time reaches zero, Stop runs and OnStopped clears the component, so the next
+ * Shakes a camera while any requested shake has time left: each request is kept as a shake of its
+ * own, and each LateUpdate moves the camera by a random offset scaled to the strongest of them.
+ * When the last one runs out, Stop runs and OnStopped clears shakes and component, so the next
  * request starts fresh.
  */
 using UnityEngine;
@@ -16,6 +16,16 @@
 
     [FillComponent]
     CameraShakeComponent cameraShakeComp { get; set; }
+
+    // One requested shake, which runs and fades on its own time.
+    class ActiveShake
+    {
+        public float Magnitude;
+        public float TimeLeft;
+        public float FadeoutTime;
+    }
+
+    readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
 
     public override List<System.Type> GetIncompatibleBehaviours()
     {
@@ -33,18 +43,17 @@
         {
             if (cameraShakeComp.ShakeTime > 0)
             {
-                cameraShakeComp.ShakeTime -= Time.deltaTime;
-                cameraShakeComp.ShakeTime = Mathf.Max(0, cameraShakeComp.ShakeTime);
+                foreach (ActiveShake shake in activeShakes)
+                    shake.TimeLeft -= Time.deltaTime;
 
-                // Strength fades over the final FadeoutTime seconds; for example, 0.25 s left with
-                // a 0.5 s fade-out gives a factor of 0.5, and any time above the fade-out gives 1.
-                float fallOfFactor = Mathf.Clamp01(cameraShakeComp.ShakeTime / cameraShakeComp.FadeoutTime);
+                activeShakes.RemoveAll(shake => shake.TimeLeft <= 0);
+                float strength = CombineShakes();
 
                 float xChange = UnityEngine.Random.Range(-1f, 1f);
                 float yChange = UnityEngine.Random.Range(-1f, 1f);
 
-                xChange *= cameraShakeComp.Magnitude * fallOfFactor;
-                yChange *= cameraShakeComp.Magnitude * fallOfFactor;
+                xChange *= strength;
+                yChange *= strength;
 
                 // These checks keep a NaN offset from being added to the camera position.
                 if(float.IsNaN(xChange))
@@ -62,8 +71,44 @@
         }
     }
 
+    void AddShake(float magnitude, float duration, float fadeoutTime)
+    {
+        activeShakes.Add(new ActiveShake { Magnitude = magnitude, TimeLeft = duration, FadeoutTime = fadeoutTime });
+        CombineShakes();
+    }
+
+    // Returns the strength of the strongest shake and describes the running shakes in the component:
+    // the longest time left, and the magnitude and fade-out of the strongest one.
+    float CombineShakes()
+    {
+        float strongest = 0;
+        cameraShakeComp.ShakeTime = 0;
+
+        foreach (ActiveShake shake in activeShakes)
+        {
+            // Strength fades over the final FadeoutTime seconds; for example, 0.25 s left with
+            // a 0.5 s fade-out gives a factor of 0.5, and any time above the fade-out gives 1.
+            float strength = Mathf.Abs(shake.Magnitude) * Mathf.Clamp01(shake.TimeLeft / shake.FadeoutTime);
+
+            if (strength > strongest)
+            {
+                strongest = strength;
+                cameraShakeComp.Magnitude = shake.Magnitude;
+                cameraShakeComp.FadeoutTime = shake.FadeoutTime;
+            }
+
+            cameraShakeComp.ShakeTime = Mathf.Max(cameraShakeComp.ShakeTime, shake.TimeLeft);
+        }
+
+        return strongest;
+    }
+
     protected override void OnStarted()
     {
+        // A component that was given a shake time up front shakes without any request.
+        if (activeShakes.Count == 0 && cameraShakeComp.ShakeTime > 0)
+            AddShake(cameraShakeComp.Magnitude, cameraShakeComp.ShakeTime, cameraShakeComp.FadeoutTime);
+
         cameraShakeComp.isShaking = true;
     }
 
@@ -71,17 +116,18 @@
     {
         AttachedEntity.Messager.AddListener<MSGS.ENTITY_DEATH>(msg => 
         {
-            // On death, at most one second of shake is left, and a shorter remaining time is kept.
-            cameraShakeComp.ShakeTime = Mathf.Min(1.0f, cameraShakeComp.ShakeTime);
+            // On death, at most one second of each shake is left, and a shorter remaining time is kept.
+            foreach (ActiveShake shake in activeShakes)
+                shake.TimeLeft = Mathf.Min(1.0f, shake.TimeLeft);
+
+            CombineShakes();
         });
 
         AttachedEntity.Messager.AddListener<MSGS.ENABLE_CAMERA_SHAKE>(msg =>
         {
-            cameraShakeComp.Magnitude = msg.Magnitude;
-            // The larger value wins for time and fade-out, so a weaker or shorter request never
-            // cuts off a running shake, but its magnitude replaces the old one.
-            cameraShakeComp.ShakeTime = Mathf.Max(cameraShakeComp.ShakeTime, msg.Duration);
-            cameraShakeComp.FadeoutTime = Mathf.Max(cameraShakeComp.FadeoutTime, msg.FadeOutTime);
+            // Each request runs beside the others, so a weaker one never dampens a running shake
+            // and a short one never lasts longer than it asked for.
+            AddShake(msg.Magnitude, msg.Duration, msg.FadeOutTime);
 
             Start();
         });
@@ -94,7 +140,9 @@
 
     protected override void OnStopped()
     {
-        // Zeroing these matters because later requests combine with them through Mathf.Max.
+        activeShakes.Clear();
+
+        // Zeroing the time matters because OnStarted would take a leftover one as a shake to run.
         cameraShakeComp.FadeoutTime = 0;
         cameraShakeComp.Magnitude = 0;
         cameraShakeComp.ShakeTime = 0;
